The background coach writes out the same handling more than once. The steps for taking on a finished color palette appear both where a new screenshot arrives and where the pending palette is polled, and the sine pulse for intensity and scroll time is computed in two separate branches. Anyone adjusting either rule has to find and match both copies, and a missed one would make the background behave differently depending on timing. Each rule should exist in one place. Nothing visible should change: same colors, same pending behavior, same intensity and time values sent to the material.

Two rules in this class are each spelled out twice. The first is what happens when a palette arrives. OnSetBackgroundScreenshot asks ColorThief.GetPalette_Async for colors, and if the result is not null it calls SetColors when there is more than one color, calls SetCurrentColorScheme, and marks hasSetColorsForCurrentBackground true. Update does the same with the result of ColorThief.GetPalette_IfCached. The second is the sine pulse: intensityVal as the absolute sine of pulseSpeed times timer, and timeVal as timer times scrollSpeed, written once for a NaN spectrum level and once for the case where no music plays.

Neither copy is wrong today, but the pairs have to be kept equal by hand. The palette one worries me more, because which path runs depends on whether the palette is ready at the moment of the request. If someone changed the one-color rule in only one of them, the same background could be treated differently from one run to the next, and that would be hard to trace. The note that a one-color palette is stored but starts no fade also sits beside only one of the two copies.

For the palette I want a small private method, TryApplyPalette, that takes the array and returns whether it was usable. Null returns false and touches nothing; anything else goes through the length check, SetColors and SetCurrentColorScheme in the present order and returns true. Both callers then assign the result to hasSetColorsForCurrentBackground. I prefer this to a method that sets the flag itself, because the screenshot handler writes the flag in both of its branches, true for colors and false for null, and a returned bool expresses exactly that pair.

In Update the null case does become an assignment of false where there is no assignment at present. That is harmless, since the polling only runs inside the check that the flag is false, so it writes the value already there. Leaving the flag alone until the method returns also keeps the failure behavior: if SetColors or SetCurrentColorScheme throws, the assignment is never reached, just as the present line that sets it to true is not reached.

A few inputs make this concrete. A palette of four colors currently leads to SetColors, then SetCurrentColorScheme, then true, on either path, and does so through the new method too. A palette of one color skips SetColors, is still stored as the scheme, and ends in true. An empty array is not null, so it also skips SetColors, is passed on to SetCurrentColorScheme and counts as handled; I keep that as it is. Null leaves the flag false, so the next Update asks the cache again.

For the pulse, a second helper is possible, but it would have to hand back two values, and the code already has a more natural shape for it. Both intensityVal and timeVal start at 0f, and that zero never survives, because every branch overwrites both. If they start out as the pulse instead, the spectrum branch only has to overwrite them when it has a real level, and the two fallback branches have nothing left to do. The NaN check simply turns into a check that the level is a number.

The values come out the same. With pulseSpeed and scrollSpeed at 1 and timer at 1.57, no music gives an intensity of about 1 and a time of 1.57, both now and afterwards. With music playing and both the peak and the current sum at 0, the division gives NaN, and the result is again about 1 and 1.57. With a current sum of 20 against a peak of 40 the level is 0.5, and an fftScaler of 0.1 gives an intensity of 0.05; that assignment still replaces the starting value, and timeVal still ends as fftIntensityTime.

The only extra cost is one sine and two multiplications on frames where the spectrum wins, which is nothing next to reading and summing the spectrum. The comments need care, though. The one above the division says that the branch below falls back to the pulse, which stops being true, so it should say that the values set earlier are kept. The explanation of the pulse range belongs with the starting values, where it covers both uses.

Outside this class, ColorSetter_UI reads the static uiColor0 and multiplies it by a scaler. That field keeps its name and type, and the palette reaches SetColors under the same conditions, so the reader gets what it gets today. The new method is private, so no other code gains anything to depend on, and no inspector field is involved.

A test should pin the palette rule on both paths: null keeps the request pending, one color updates the scheme without calling for a fade, and two or more do both. For the intensity side it should check the two values written to gridSkyUI in three states: no music, music with a silent spectrum right after the peak is zero, and music with an audible level. The first two should agree for the same timer, and the third should follow the spectrum only.

@@ -254,20 +254,7 @@
 
 
 
-			Color32[] colors = ColorThief.GetPalette_Async(tex, currentBackgroundMinPaletteSize, currentBackgroundMaxPaletteSize);
-			if(colors != null)
-			{
-				// A one-color palette is stored as the scheme but starts no fade.
-				if(colors.Length > 1)
-					SetColors(colors);
-				SetCurrentColorScheme(colors);
-
-				hasSetColorsForCurrentBackground = true;
-			}
-			else
-			{
-				hasSetColorsForCurrentBackground = false;
-			}
+			hasSetColorsForCurrentBackground = TryApplyPalette(ColorThief.GetPalette_Async(tex, currentBackgroundMinPaletteSize, currentBackgroundMaxPaletteSize));
 		}
 		else
 		{
@@ -276,21 +263,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the palette as the current scheme and starts the fade toward it. Returns false and
+	/// changes nothing when the palette is null, meaning it is not ready yet.
+	/// </summary>
+	private bool TryApplyPalette(Color32[] colors)
+	{
+		if(colors == null)
+		{
+			return false;
+		}
+
+		// A one-color palette is stored as the scheme but starts no fade.
+		if(colors.Length > 1)
+			SetColors(colors);
+		SetCurrentColorScheme(colors);
+
+		return true;
+	}
+
 	void Update()
 	{
 
 
 		if(!hasSetColorsForCurrentBackground)
 		{
-			Color32[] colors = ColorThief.GetPalette_IfCached(currentBackgroundTexture2DInstanceID, currentBackgroundMinPaletteSize, currentBackgroundMaxPaletteSize);
-			if(colors != null)
-			{
-				if(colors.Length > 1)
-					SetColors(colors);
-
-				SetCurrentColorScheme(colors);
-				hasSetColorsForCurrentBackground = true;
-			}
+			hasSetColorsForCurrentBackground = TryApplyPalette(ColorThief.GetPalette_IfCached(currentBackgroundTexture2DInstanceID, currentBackgroundMinPaletteSize, currentBackgroundMaxPaletteSize));
 		}
 
 
@@ -408,8 +406,10 @@
 
 		if(!SongLoader.busy || !isLevelInto)
 		{
-			float intensityVal = 0f;
-			float timeVal = 0f;
+			// Unless the music spectrum gives a level below, the intensity pulses between 0 and 1:
+			// pulseSpeed 1 at timer 1.57 gives about 1.
+			float intensityVal = Mathf.Abs( Mathf.Sin(pulseSpeed * timer) );
+			float timeVal = timer * scrollSpeed;
 			if (Music.Instance.currentState == Music.MusicStates.playing)
 			{
 
@@ -424,16 +424,11 @@
 				}
 
 				maxFFTSum = Mathf.Max(maxFFTSum, curFFTSum);
-				// Right after a reset, a silent frame gives 0/0, which is NaN; the branch below
-				// falls back to the sine pulse in that case.
+				// Right after a reset, a silent frame gives 0/0, which is NaN; the sine pulse
+				// values set above are kept in that case.
 				curFFTSum /= maxFFTSum;
 
-				if(float.IsNaN(curFFTSum))
-				{
-					intensityVal = Mathf.Abs( Mathf.Sin(pulseSpeed * timer) );
-					timeVal = timer * scrollSpeed;
-				}
-				else
+				if(!float.IsNaN(curFFTSum))
 				{
 					intensityVal = Mathf.Max(0, curFFTSum) * fftScaler;
 					// The scroll time advances faster when the music is louder and stops during
@@ -443,13 +438,6 @@
 					timeVal = fftIntensityTime;
 				}
 			}
-			else
-			{
-				// With no music playing, the intensity pulses between 0 and 1: pulseSpeed 1 at
-				// timer 1.57 gives about 1.
-				intensityVal = Mathf.Abs( Mathf.Sin(pulseSpeed * timer) );
-				timeVal = timer * scrollSpeed;
-			}
 
 			gridSkyUI.SetFloat(intensityNameid, pulseScaler * intensityVal);
 			gridSkyUI.SetFloat(intensityTimeNameid, timeVal);
